The TD-SCDMA DPCH ISCP average composer sends a new element whenever the power differs at all from the last one sent. A jittering measurement therefore produces a stream of elements that differ by fractions of a dB and tell the user nothing. A concrete composer should be able to state the smallest change in dB worth sending, with negative or NaN settings rejected. A move into another colored band must still go out however small it is, as must any change whose size cannot be measured in dBm. Composers that state nothing must behave as they do today.

CreateIfChanged has one test for whether an in-context value is worth sending: CompareTo against the value of the latest element, with any nonzero result leading to Create. That filters exact repeats and nothing else. ISCP is an interference power, and an average of it is likely to wander slightly from sample to sample, so an exact comparison probably lets most samples through even when the radio conditions are steady. How much it lets through depends on how finely ReceivedSignalCodePower compares, which I have not checked.

What is missing is a notion of how large a change has to be. The right size depends on the source that feeds a concrete composer, so I don't want to pick a number here. The composer is abstract and its creation methods are protected, so a protected property that a derived class sets fits the way the class is already used. I call it MinimumChange, in dB, and it starts at zero, which means every change counts.

A plain threshold has one bad effect. The descriptor splits the range into red, yellow and green at -100 and -85, and the color is probably what a user notices first. If the last sent value is just below a boundary and the next is just above it, a pure distance test would hold the new value back and leave the display in the wrong color. So a band change has to be sent regardless of its size, and the minimum only applies while both values stay in one band.

That rule needs the composer to know where the bands meet. Today the numbers -116, -100, -85 and -25 are literals inside OnPrepareUnit, and copying two of them into the composer would let the two places drift apart. I name them as constants on the descriptor, use them in the ValueRange calls, and put the band comparison next to them as an internal static method. The constants are int, so the calls receive the same values and the same argument types as before.

I considered rounding each value to a step and comparing the rounded results. It looks simpler, but two values on either side of a rounding edge would still alternate and be sent each time, at edges that mean nothing to the user. It also needs a conversion for every comparison. Measuring the distance from the last sent element uses state the composer already holds in LatestTdscdmaDpchIscpAverage.

Using the last sent element as the reference also handles slow drift. Take a minimum of 1 and a last sent value of -90 dBm, followed by -89.6, -89.2 and -88.9. The distances from -90 are 0.4, 0.8 and 1.1, so the first two are held back and the third goes out. Had I compared each sample with the one just before it, no step would reach 1 and the drift would never be reported. Create assigns the latest element, and a held-back value never reaches Create, so the reference stays where it should.

Two single steps show the difference with the same minimum of 1. Going from -90 to -89.5, the present condition sees a nonzero CompareTo and sends; the new one finds a distance of 0.5 with both values in the yellow band and sends nothing. Going from -85.3 to -84.9, the present condition sends, and the new one also sends, because the distance of 0.4 is too small but the value crosses -85 from yellow to green.

The order of the checks matters for existing composers. CompareTo still comes first, so equal values are skipped exactly as now. If the minimum is zero, the method then returns true at once, before any conversion or validity check. A composer that never sets the property therefore gets the same answer as today for every pair of values, including invalid ones.

With a minimum set, some pairs have no measurable distance. Either power value may report itself invalid, and the conversion to dBm may give no number. In these cases I send the change, because losing or regaining a usable value is exactly what a consumer has to hear about. Holding it back would leave a stale number standing. A missing or out-of-context latest element still leads straight to Create, since those two conditions keep their place at the front of the test.

The setter rejects NaN and negative numbers with ArgumentOutOfRangeException. NaN would make the distance comparison always false and silently reduce the composer to band changes only, and a negative minimum has no meaning. Positive infinity is accepted, because it expresses that same behavior deliberately: among measurable values, only band changes go out. A distance equal to the minimum is sent, though with fractional minimums floating-point subtraction can land a hair to either side, which is harmless here.

Two limits remain. A value exactly on a boundary counts as part of the band above it in my comparison, and whether AddSubRange colors it the same way still has to be checked. Also, a signal hovering right around -100 or -85 will still send on each crossing. I accept that, because suppressing it would mean showing the wrong color, and it is no worse than the present behavior.

A test should use a small derived composer and pin down the following: with the default, any nonzero CompareTo sends; with a minimum of 1, the -90 to -89.5 step is silent and the -85.3 to -84.9 step is not; the drift sequence sends only at -88.9; a change from a valid to an invalid value is sent; and setting -1 or NaN throws. The header comment also needs to mention the new kind of skipping, since it currently names only repeated values and duplicate out-of-context markers.

@@ -2,9 +2,9 @@
  * Defines the TdscdmaDpchIscpAverage element, which holds a ReceivedSignalCodePower, together with
  * a composer base and a descriptor. The element reports a number only when it is in context and
  * its power value reports itself valid, and it converts that value to the unit the caller asks
- * for. The composer keeps the last element it sent and uses it to skip repeated values and
- * duplicate out-of-context markers. The descriptor exposes dBm with a -116 to -25 range in three
- * colored bands.
+ * for. The composer keeps the last element it sent and uses it to skip repeated values, changes
+ * smaller than an optional minimum within one colored band, and duplicate out-of-context markers.
+ * The descriptor exposes dBm with a -116 to -25 range in three colored bands.
  */
 using System;
 using NORRIRA.Business;
@@ -49,6 +49,22 @@
     [ComposesInformationElement((InformationElementIdentity)InformationElementIdentity.TdscdmaDpchIscpAverage)]
     public abstract class TdscdmaDpchIscpAverageComposer : Composer
     {
+        private double m_minimumChange;
+
+        /// <summary>
+        /// Smallest change in dB that CreateIfChanged sends while the value stays in the same
+        /// colored band. Zero, the default, sends every change.
+        /// </summary>
+        protected double MinimumChange
+        {
+            get { return m_minimumChange; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+                m_minimumChange = value;
+            }
+        }
+
         protected void Create(UtcTime utcTime, ReceivedSignalCodePower value)
         {
             LatestTdscdmaDpchIscpAverage =
@@ -69,13 +85,31 @@
 
         protected void CreateIfChanged(UtcTime utcTime, ReceivedSignalCodePower value)
         {
-            // Equality comes from CompareTo on the power value. A nonzero result, a missing
-            // previous element or an out-of-context one leads to Create.
+            // A missing previous element or an out-of-context one always leads to Create. In all
+            // other cases the size and kind of the change decide.
             if (LatestTdscdmaDpchIscpAverage == null || !LatestTdscdmaDpchIscpAverage.InContext ||
-                LatestTdscdmaDpchIscpAverage.Value.CompareTo(value) != 0)
+                IsReportableChange(LatestTdscdmaDpchIscpAverage.Value, value))
             {
                 Create(utcTime, value);
             }
+        }
+
+        private bool IsReportableChange(ReceivedSignalCodePower previous, ReceivedSignalCodePower value)
+        {
+            // Equality comes from CompareTo on the power value.
+            if (previous.CompareTo(value) == 0) return false;
+            if (m_minimumChange == 0) return true;
+
+            // A change that has no dBm number on one side cannot be measured, so it is sent.
+            if (!previous.IsValid || !value.IsValid) return true;
+
+            double? previousPower = previous.ToDouble(Unit.dBm);
+            double? power = value.ToDouble(Unit.dBm);
+            if (!previousPower.HasValue || !power.HasValue) return true;
+
+            // The reference is the last value sent, so a slow drift adds up until it is reported.
+            return Math.Abs(power.Value - previousPower.Value) >= m_minimumChange ||
+                !TdscdmaDpchIscpAverageDescriptor.IsSameBand(previousPower.Value, power.Value);
         }
 
         protected TdscdmaDpchIscpAverage LatestTdscdmaDpchIscpAverage
@@ -91,12 +125,28 @@
     MiscCategory(MiscCategory.DPCH)]
     public sealed partial class TdscdmaDpchIscpAverageDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        // Range limits and band boundaries in dBm.
+        private const int RangeMinimum = -116;
+        private const int RedYellowBoundary = -100;
+        private const int YellowGreenBoundary = -85;
+        private const int RangeMaximum = -25;
+
         private static readonly TdscdmaDpchIscpAverageDescriptor m_instance =
             new TdscdmaDpchIscpAverageDescriptor();
 
         public static TdscdmaDpchIscpAverageDescriptor Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Tells whether two dBm values fall in the same colored band. A value on a boundary
+        /// counts as part of the band above it.
+        /// </summary>
+        internal static bool IsSameBand(double first, double second)
+        {
+            return (first < RedYellowBoundary) == (second < RedYellowBoundary) &&
+                (first < YellowGreenBoundary) == (second < YellowGreenBoundary);
         }
 
         protected override void OnAddUnits()
@@ -108,10 +158,10 @@
         {
             // The bands meet at -100 and -85, so -90 dBm falls in the yellow band and -70 dBm in
             // the green one.
-            unitDescriptor.ValueRange.Set(-116, -25);
-            unitDescriptor.ValueRange.AddSubRange(-116, -100, Resources.GreenColorRange, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-100, -85, Resources.GreenColorRange, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-85, -25, Resources.GreenColorRange, Colors.Green);
+            unitDescriptor.ValueRange.Set(RangeMinimum, RangeMaximum);
+            unitDescriptor.ValueRange.AddSubRange(RangeMinimum, RedYellowBoundary, Resources.GreenColorRange, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(RedYellowBoundary, YellowGreenBoundary, Resources.GreenColorRange, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(YellowGreenBoundary, RangeMaximum, Resources.GreenColorRange, Colors.Green);
         }
     }
 }
